A call to GetMessages with a large count asks the reader for all of those messages in one request. The skipping code already keeps each request to at most 100 messages, which suggests the service will not hand back more than that at once. A count of 250 then probably yields only the first page. Reading should return up to count messages by fetching further pages as needed, and stop early once the feed runs out. The per-request size should be a constructor option defaulting to today's 100, so existing callers behave as before.

GetMessages builds a GReader and logs in when credentials exist. With a zero offset it asks for `count` messages in one call. With a positive offset it first walks past `offset` messages in requests capped by the local constant `max` of 100. It then asks for `count` more from the continuation. Whatever comes back in that last pack is mapped to RMessage and returned. So the number of messages a caller gets is whatever a single request with `count` yields.

The skip loop is written carefully to never ask for more than 100 at a time. The comment spells out the split for offset 250 as 100, 100, 50. That care would be pointless if the service honoured any size. It is probably there because a request for more is cut short. The read step does not share that care, so a count of 250 is likely answered with one page of at most 100. The caller cannot tell the difference between "the feed only had 100" and "the request was trimmed". That is the gap: the channel should collect up to `count` messages across pages, the way it already walks past `offset` across pages.

I want the page size to be an option rather than a second magic number. The skip arithmetic and the new read loop should agree on it, so I replace the `max` constant with a `pageSize` field. It comes in through an optional constructor parameter defaulting to 100. Existing constructions such as `new RGoogleChannel(new Network(args[0]), credentials)` in the example program still compile and keep today's skip pattern. A caller that finds the service accepts more, or wants smaller bursts, can pass its own value. A non-positive page size would make `(offset - 1) / pageSize` divide by zero, or make the read loop ask for nothing. So the constructor rejects it with an ArgumentOutOfRangeException naming the parameter. That is validation of the new option itself, not a general guard.

For reading I keep one running value, `requested`, which is the size of the request that produced the current `mpack`. It starts as `Math.Min(pageSize, count)`, and the first read uses it on both branches: the zero-offset call and the call after skipping. After mapping a page into a List<RMessage>, the loop stops in two cases. One is when the list holds at least `count` messages. The other is when the page just read has fewer items than `requested`, which is the natural end-of-feed signal. Otherwise it sets `requested` to `Math.Min(pageSize, count - messages.Count)` and continues from `mpack`. That reuses the same `reader.GetMessages(mpack, n)` continuation the skip loop already relies on. The mapping lambda stays exactly as it is, inside the loop, so id conversion through GetGoogleId and the field order of RMessage do not change.

I considered a second loop that mirrors the skip loop, with a computed number of iterations and a remainder on the last one. It would not notice a short feed. It would keep issuing continuation requests after the data ran out, and what the reader does with an exhausted continuation probably differs from service to service. Stopping on a short page avoids that. The only wasted request happens when the feed ends exactly on a page boundary, and that request most likely comes back empty and ends the loop. I also considered asking for `count` and checking afterwards. But the channel cannot tell a trimmed page from a short feed without a size to compare against, so the comparison with `requested` is the right test.

Termination matters with an unbounded loop. Every pass either breaks or adds a page. A page shorter than `requested`, including an empty one, breaks. A full page adds `requested` items, and `requested` is at least one whenever `messages.Count < count`. So the count rises strictly until it reaches `count`. A misbehaving service that returns more than asked can only make the list reach `count` sooner.

Zero and negative counts must behave as today. With `count` of 0, `requested` is 0, the first request is the same `GetMessages(url, 0)` as before, and `messages.Count >= 0` breaks at once. Whatever that first pack held is returned, just as now. A negative count passes the same negative value to the first request as today and also breaks immediately. The skip loop with the default page size produces exactly the request sizes it produces now. Only the number 100 moves from a constant to a field.

Take offset 0 and count 250 with the default. Today the channel sends one request for 250 and returns however many come back, probably 100. With the new lines it asks for 100, then 100, then 50, and returns up to 250 messages. It returns fewer only if some page comes back short. For a feed of 130 items, the requests are 100, then 100 again, and the second answer holds 30. 30 is under 100, so the loop stops with 130 messages.

Take offset 250 and count 20. Today the requests are 100, 100, 50 to skip, then 20. With the new lines they are identical, since `requested` is `Math.Min(100, 20)`, which is 20. If the 20 come back, `messages.Count >= count` ends the loop without another call. Ordinary small reads therefore cost exactly the same number of requests as before.

List<RMessage> needs System.Collections.Generic among the usings. `mpack.Messages.Count()` comes from System.Linq, which is already imported. I do not know whether `Messages` is materialised or lazy. Enumerating it twice, once for the mapping and once for the count, is probably harmless, since the pack is already fetched. The header comment says the call "maps the next page to RMessage", which becomes false. I reword it to say the call reads up to count messages a page at a time and stops early when the feed ends. The skip comment names the page size instead of a bare 100, with the old worked example kept for the default.

Tests should pin down several things against the stand the backend tests already run against. A count above the page size should return more than one page's worth. A feed shorter than count should return everything it has without extra requests beyond one short page. An offset plus a large count should return messages starting right after the first `offset` items. A custom page size such as 30 should give the same messages as the default for the same offset and count. Constructing with a page size of 0 should throw ArgumentOutOfRangeException. One check should confirm that count 20 at offset 0 still yields at most 20 messages, so the common path is visibly unchanged.

@@ -1,10 +1,12 @@
 /*
  * Fetches a feed's messages through GReader over the caller's RNetwork, using the nested Network
  * adapter. Each GetMessages call builds a fresh reader and logs in if credentials were given. It
- * then pages past offset messages and maps the next page to RMessage, turning each item id into a
+ * then pages past offset messages and reads up to count messages in requests of at most pageSize,
+ * stopping early when the feed runs out, and maps them to RMessage, turning each item id into a
  * Guid.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using GService;
 using GService.Reader;
@@ -22,10 +24,18 @@
     /// Null when no credentials were passed, so GetMessages reads without logging in.
     /// </summary>
     private readonly GCredentials credentials;
+    /// <summary>
+    /// Largest number of messages asked for in one request, both while skipping and while reading.
+    /// </summary>
+    private readonly int pageSize;
 
-    public RGoogleChannel(RNetwork network, RGoogleCredentials credentials = null)
+    public RGoogleChannel(RNetwork network, RGoogleCredentials credentials = null, int pageSize = 100)
     {
+      if (pageSize <= 0)
+        throw new ArgumentOutOfRangeException("pageSize", "The page size must be positive.");
+
       this.network = new Network(network);
+      this.pageSize = pageSize;
       if (credentials != null)
         this.credentials = new GCredentials(credentials.Email, credentials.Password);
     }
@@ -35,29 +45,43 @@
       var reader = new GReader(network);
       GMessagePack mpack = null;
 
-      const int max = 100;
+      // Size of the request that produced mpack; a page shorter than this means the feed ran out.
+      var requested = Math.Min(pageSize, count);
 
       if (credentials != null)
         reader.Login(credentials);
 
       if (offset == 0)
       {
-        mpack = reader.GetMessages(url, count);
+        mpack = reader.GetMessages(url, requested);
       }
       else
       {
-        // The first request skips up to 100 messages. Each continuation skips 100 more, and the
-        // last skips the remainder: offset 250 gives 100, 100, then 249 % 100 + 1 = 50.
-        mpack = reader.GetMessages(url, Math.Min(max, offset));
+        // The first request skips up to pageSize messages. Each continuation skips pageSize more,
+        // and the last skips the remainder: with the default of 100, offset 250 gives 100, 100,
+        // then 249 % 100 + 1 = 50.
+        mpack = reader.GetMessages(url, Math.Min(pageSize, offset));
 
-        for (var i = 1; i <= (offset - 1) / max; i++)
-          mpack = reader.GetMessages(mpack, i == (offset - 1) / max ? (offset - 1) % max + 1 : max);
+        for (var i = 1; i <= (offset - 1) / pageSize; i++)
+          mpack = reader.GetMessages(mpack, i == (offset - 1) / pageSize ? (offset - 1) % pageSize + 1 : pageSize);
 
         // Continues after the skipped pages, so results begin right after the first offset items.
-        mpack = reader.GetMessages(mpack, count);
+        mpack = reader.GetMessages(mpack, requested);
       }
 
-      var messages = mpack.Messages.Select(message => new RMessage(GetGoogleId(message.Id), message.Published, message.Title, message.Link, message.Content));
+      var messages = new List<RMessage>();
+      while (true)
+      {
+        messages.AddRange(mpack.Messages.Select(message => new RMessage(GetGoogleId(message.Id), message.Published, message.Title, message.Link, message.Content)));
+
+        // Stops once count messages are in hand or the last page came back short of what was asked.
+        if (messages.Count >= count || mpack.Messages.Count() < requested)
+          break;
+
+        requested = Math.Min(pageSize, count - messages.Count);
+        mpack = reader.GetMessages(mpack, requested);
+      }
+
       return messages.ToArray();
     }
 
